When a member of a block has more than one TOProxy, error C0030:0103 gives only the member and the block, so the user cannot tell which proxies collide. The error should also name the surplus TOProxy and the one already matched, keeping its present wording as the beginning.

When a proxy's member is already in toProxiesWithValidLibType, CheckBlock reports C0030:0103 with the member's access path and the block's full name. The proxy being examined, toProxyCO, is at hand in that branch but is left out of the text. The proxy that matched the member earlier cannot be named at all, because a successful match stores only the member. Whoever reads the error knows that a duplicate exists, but still has to search the block's proxies to find the two involved.

I therefore need to remember which proxy matched each member. A Dictionary keyed by IMember would be the obvious choice, but it would also depend on how members implement GetHashCode, whereas the present Contains call depends only on equality. A second list, filled together with toProxiesWithValidLibType, avoids that new dependency. IndexOf compares members in the same way as Contains, so exactly the same proxies count as duplicates, and the index it returns leads to the earlier proxy.

Take a block FB1 whose member Axis has the proxies P1 and P2, in that order. Today the error reads "C0030:0103 for member Axis in block FB1 more than one TOProxy exists". With the change, the same text continues with ": P2 in addition to P1". If a third proxy P3 has the same member, there are still two errors, and the second one names P3 in addition to P1, because only the first match is stored. The duplicate branch leaves templateMembers alone, as before, so a duplicate has no new influence on which members count as missing.

The message ID and the existing wording stay at the front, but code that compares the whole text would notice the longer ending. I still have to check whether anything does so. A test should pin down the complete message for two proxies, both messages for three, and the absence of C0030:0103 when each member has one proxy.

@@ -77,6 +77,9 @@
             // no proxy.
             var templateMembers = TOProxyCreator.GetMiToMember(subject).ToList();
             var toProxiesWithValidLibType = new List<IMember>();
+            // Runs parallel to toProxiesWithValidLibType: the entry at an index is the proxy that
+            // matched the member at the same index.
+            var matchedToProxies = new List<ICoreObject>();
             // Because && binds tighter than ||, this holds when there is at least one proxy or at
             // least one expected member.
             if (toProxies != null && toProxies.Count > 0 || templateMembers.Any())
@@ -92,11 +95,15 @@
                             var member = toProxy.Member;
                             // A member already matched by an earlier proxy is reported as a
                             // duplicate. This test comes first because the match removed the
-                            // member from templateMembers.
-                            if (toProxiesWithValidLibType.Contains(member))
+                            // member from templateMembers. The message names both proxies, so that
+                            // the surplus one can be found among the proxies of the block.
+                            var matchIndex = toProxiesWithValidLibType.IndexOf(member);
+                            if (matchIndex >= 0)
                             {
+                                var matchedToProxyCO = matchedToProxies[matchIndex];
                                 result.Output(MessageType.Error,
-                                    $"C0030:0103 for member {member.AccessPath.ToString()} in block {coreObject.GetFullName()} more than one TOProxy exists");
+                                    $"C0030:0103 for member {member.AccessPath.ToString()} in block {coreObject.GetFullName()} more than one TOProxy exists: " +
+                                    $"{toProxyCO.GetFullName()} in addition to {matchedToProxyCO.GetFullName()}");
                             }
                             else if (!templateMembers.Contains(member))
                             {
@@ -107,6 +114,7 @@
                             {
                                 templateMembers.Remove(member);
                                 toProxiesWithValidLibType.Add(member);
+                                matchedToProxies.Add(toProxyCO);
                             }
                         }
                     }
